Names in an object directory file cannot contain spaces. A group line for "Motor control" silently names the group "Motor", and on an object line the second word of the name becomes the default value. Let any field be written in double quotes so that it may hold spaces, with a doubled quote standing for a literal one. Unquoted fields must read as before, but a field that begins with a quote will now be read as quoted. Broken quoting and blank names must be refused with the line number. An empty quoted default value should stay distinct from a missing one.

The loader breaks each line with `line.Split` on a null separator array and drops empty entries. Every run of whitespace is therefore a field boundary, and the format has no way to say that a space belongs to the text. The existing comment admits it: a name cannot contain spaces. For a format whose board, group and object entries all carry a human-readable name, that is a real limit.

What makes it worse is that on a board, group or object line nothing complains. The fields are picked by position and surplus ones are dropped, so a name with a space does not fail there, it is cut. On an object line the damage goes further, because the field after the name is the optional default value. The second word of the name lands there and displaces the value the author meant.

Take `group 0x2000 Motor control`. Today `f[2]` is `Motor`, the group gets that name and `control` goes nowhere. An author who tries the obvious remedy and writes `group 0x2000 "Motor control"` gets the name `"Motor`, with a stray quote at the front. Under the new reading the quoted line yields the three fields `group`, `0x2000` and `Motor control`, and the group is named as written. The unquoted line still gives `Motor`.

An object line shows the other half. Suppose its tail, from the maximum length on, is `2 "Output voltage" 0`. Today `f[5]` is `"Output`, `f[6]` is `voltage"`, and the real default of `0` sits in an eighth field that is ignored. With quoting, `f[5]` is `Output voltage` and `f[6]` is `0`, so the name and the `DefaultValue` are both right.

One alternative is to let the name run to the end of the line. That works for board and group lines, but a directory line has a version after its name and an object line has an optional default value after it. There would be no telling whether the last word is part of the name or the default. Moving the fields into another order would break every file that exists, so quoting is the smaller and clearer extension.

I also consider a backslash escape, but a default value may well contain a backslash as plain text, and giving it a meaning would alter unquoted fields. Doubling the quote inside a quoted field keeps the special handling confined to fields that open with a quote. With that rule `"5"" pipe"` reads as `5" pipe`, while an unquoted `5"` stays exactly as it is, because a quote further inside an unquoted field is an ordinary character.

`Split` cannot express this, so I write a small scanner, `SplitFields`, which skips whitespace by `char.IsWhiteSpace`, hands a field that opens with a quote to `ReadQuotedField`, and otherwise takes everything up to the next whitespace. For a line in which no field starts with a quote, the result is the same array as today: splitting on a null separator uses the same notion of whitespace, and empty entries cannot arise because an unquoted field always has at least one character.

Comments need care. Today the line is split first and then `f[0]` is tested for `#`. If I kept that order, a comment with a lone quote, such as `# the "old layout`, would fail as an unclosed field although nobody means it to be parsed. So I decide on the trimmed line instead: empty or starting with `#` means skip. That selects the same lines as before, since the first field starts with the first non-whitespace character.

The splitting can now fail, so it has to sit inside the `try`. The header comment promises that any failure on a line is rethrown as `InvalidDataException` carrying the line number, and a scanner running ahead of the `try` would throw without that number. I pass the raw line rather than the trimmed one to `SplitFields`, so the column in the message counts from the true start of the line, indentation included.

Two malformed shapes are refused. A quoted field that never closes has no sensible reading, and guessing that it ends with the line would swallow the fields after it. Text glued to a closing quote, as in `"Motor"control`, is refused too, because both joining the parts and splitting them would be a guess. Each message gives the column where the field starts, which is where the author has to look.

Quoting also makes something possible that was impossible before: an empty field. For a default value that is useful, since `""` now gives an empty string while an absent seventh field still gives null, and the existing length test on `f` already separates the two. For a name it is only a mistake, so the directory, board, group and object names go through `ParseName`, which refuses an empty or all-whitespace text. No unquoted name can be blank, so this check never touches a name that loads today without quotes.

There is one compatibility cost, and I want it stated openly. A field that begins with a quote is read literally today: `"Motor"` gives a name with the quotes in it, and a default value of a single `"` is accepted. The first will lose its quotes and the second will be refused as unclosed. I know that the program loads one directory for the controller board and one for the converter board through this method, and those files should be checked for leading quotes. Probably they have none, because a quoted name with spaces already comes out mangled.

The quoting applies to every field rather than only to names and default values. Limiting it would mean the scanner must know which entry kind it is reading before it can tell which field is a name or a default value, and the benefit would be nil. A quoted number or keyword simply reads as its content. The two written descriptions of the format, at the top and in the class summary, need to say all this, because they are where an author learns how to write a file.

Tests should pin down a quoted name on each of the four entry kinds, an object line with a quoted name followed by a default value, a doubled quote, and `""` against a missing default. They should also cover a comment holding an unpaired quote, an unquoted field with a quote in the middle, and tabs between fields. For refusals, existing tests already expect `InvalidDataException` from `Load`, so an unclosed quote, text after a closing quote and a blank name belong beside them, each asserting that the line number appears in the message.

@@ -1,13 +1,16 @@
 /*
  * Parses the line-based directory text into a DeviceObjectDirectory in one pass, with the latest
- * board line owning the group and object lines that follow it. Each line is split on whitespace.
- * Blank lines and lines whose first field starts with # are skipped, and the first field picks the
+ * board line owning the group and object lines that follow it. Each line is split on whitespace,
+ * with a field in double quotes kept whole, so names and default values can contain spaces.
+ * Blank lines and lines that start with # are skipped, and the first field picks the
  * entry kind; any field that is not a keyword is read as an object's group index. GetGroup creates
  * groups on demand, so a group line may come before or after its objects. Any failure on a line is
  * rethrown as InvalidDataException carrying the line number.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Ixmeto.Common.ObjectDirectory
 {
@@ -22,6 +25,9 @@
     /// </code>
     /// Numbers are decimal or 0x-hex. Groups and objects belong to the board above them; an object
     /// whose group has no group line gets a group named after its index.
+    /// A field that contains spaces is put in double quotes, e.g. "Output voltage", and a double
+    /// quote inside such a field is written twice. Names must not be blank; a default value may be
+    /// given as "" to make it empty rather than missing.
     /// </summary>
     public static class DeviceObjectDirectoryFile
     {
@@ -43,24 +49,25 @@
             while ((line = reader.ReadLine()) != null)
             {
                 lineNumber++;
-                // A null separator array splits on any whitespace and empty entries are dropped,
-                // so runs of spaces or tabs count as one break and a name cannot contain spaces.
-                string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length == 0 || f[0].StartsWith('#'))
+                // Decided before the line is split, so a comment may hold an unpaired quote.
+                string content = line.TrimStart();
+                if (content.Length == 0 || content[0] == '#')
                 {
                     continue;
                 }
 
                 try
                 {
+                    // Takes the untrimmed line, so columns in its messages count from the line start.
+                    string[] f = SplitFields(line);
                     switch (f[0])
                     {
                         case "directory":
-                            directory.Header.Name = f[1];
+                            directory.Header.Name = ParseName(f[1]);
                             directory.Header.Version = Version.Parse(f[2]);
                             break;
                         case "board":
-                            board = new DeviceBoard((ushort)ParseNumber(f[1]), f[2]);
+                            board = new DeviceBoard((ushort)ParseNumber(f[1]), ParseName(f[2]));
                             // A second board line with an existing device type is refused by
                             // AddDeviceBoard and reported as an error, not merged.
                             if (!directory.AddDeviceBoard(board))
@@ -71,7 +78,7 @@
                         case "group":
                             // A group line only sets the name, creating the group if needed; a
                             // repeated group line overwrites the earlier name.
-                            GetGroup(board, ParseNumber(f[1])).Name = f[2];
+                            GetGroup(board, ParseNumber(f[1])).Name = ParseName(f[2]);
                             break;
                         default:
                             // Object line fields in order: group index, object index, data type,
@@ -80,9 +87,10 @@
                             DeviceObjectGroup group = GetGroup(board, ParseNumber(f[0]));
                             // checked makes an object index above 255 throw OverflowException
                             // instead of wrapping.
-                            var item = new DeviceObjectItem(group, checked((byte)ParseNumber(f[1])), f[5],
+                            var item = new DeviceObjectItem(group, checked((byte)ParseNumber(f[1])), ParseName(f[5]),
                                 Enum.Parse<DataType>(f[2], true), Enum.Parse<AccessType>(f[3], true), ParseNumber(f[4]))
                             {
+                                // A quoted empty value stays empty, only a missing one is null.
                                 // Fields after the seventh are ignored.
                                 DefaultValue = f.Length > 6 ? f[6] : null,
                             };
@@ -105,6 +113,83 @@
             return directory;
         }
 
+        /// <summary>
+        /// Splits at runs of whitespace, except inside a field that starts with a double quote.
+        /// A quote further inside an unquoted field is an ordinary character.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (char.IsWhiteSpace(line[position]))
+                {
+                    position++;
+                }
+                else if (line[position] == '"')
+                {
+                    fields.Add(ReadQuotedField(line, ref position));
+                }
+                else
+                {
+                    int start = position;
+                    while (position < line.Length && !char.IsWhiteSpace(line[position]))
+                    {
+                        position++;
+                    }
+
+                    fields.Add(line.Substring(start, position - start));
+                }
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field whose opening quote is at position and moves position behind its
+        /// closing quote. Two quotes in a row inside the field stand for one.
+        /// </summary>
+        private static string ReadQuotedField(string line, ref int position)
+        {
+            int start = position;
+            var text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    text.Append('"');
+                    i++;
+                }
+                else if (i + 1 < line.Length && !char.IsWhiteSpace(line[i + 1]))
+                {
+                    throw new InvalidDataException($"no space after the quoted field at column {start + 1}");
+                }
+                else
+                {
+                    position = i + 1;
+                    return text.ToString();
+                }
+            }
+
+            throw new InvalidDataException($"quoted field at column {start + 1} is not closed");
+        }
+
+        // Only a quoted field can be blank, which is fine for a default value but not for a name.
+        private static string ParseName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException("blank name");
+            }
+
+            return text;
+        }
+
         private static DeviceObjectGroup GetGroup(DeviceBoard board, ulong index)
         {
             if (board == null)
